The shape animations (move, scale-move, shake, scale, pulse, open, fade-in and blink) start coroutines and return at once. Callers cannot tell when an animation has finished. To run one effect after another, they have to guess a delay that matches the step count and the waits.

Callers should be able to hand each of these animations something to run once that particular animation completes. Today's calls must keep working unchanged. Animations that are stopped early, or a shake that is refused because another is still running, should not report completion.

Every public Ctrl method in this class follows the same pattern. CtrlMove, CtrlScaMove, CtrlShake, CtrlScale, CtrlBlinkScale, CtrlOpen, CtrlScreen and CtrlAlpha each call StartCoroutine on a private IEnumerator and return void. The coroutine then waits 0.1 s (except BlinkScale and Alpha), steps through its easing loop with 0.01 s waits, and sometimes snaps to the final value. Nothing goes back to the caller. A level script that wants a coin pile to shake once it has slid into place must either poll the transform or start the second effect after a hand-tuned delay. That delay silently drifts whenever someone changes a step size. For example, CtrlScaMove is called with 0.04 in one place and 0.08 in another, and that roughly doubles the number of loop passes.

The gap comes from the shape of the API, not from any single animation. The class already knows exactly when each animation ends: it is the line after the loop, or after the final snap in Move, ScaMove, Shake and Alpha. The missing piece is a way to run caller code at that point.

I want an optional per-call completion action on each of the eight Ctrl methods, passed through to its coroutine and invoked as the coroutine's last act. I use System.Action with a default of null. Every existing call still compiles and behaves exactly as now: CtrlMove(0.08f), CtrlScaMove(0.04f), CtrlShake(), CtrlScale() and CtrlScreen() with no extra argument. When the action is null, nothing extra happens. Invocation uses an explicit null check in a braced if, which matches the file's style and does not depend on the newer null-conditional operator.

I write the type as System.Action instead of adding using System. With UnityEngine already imported, a using System at the top could make names such as Object or Random ambiguous for anyone who later uses them here. Qualifying the one type avoids that risk entirely.

The code suggests other approaches. One is a single shared "finished" event field on the component. That fits badly, because animations overlap freely here: everything except CtrlScale starts a new coroutine without stopping earlier ones. A shared event could not say which animation finished, and a handler subscribed for a move would also fire when a fade ends. Another is returning the Coroutine from each Ctrl method so callers can yield on it. That only helps callers that are themselves coroutines. It also gives nothing useful for a refused shake, and it pushes the sequencing logic into every caller. A per-call action keeps the intent next to the call that starts the animation.

Where the action runs matters for each coroutine. In Move and ScaMove it runs after the final snap, so at that moment localPosition equals tarPos, and for ScaMove localScale equals tarScale too. In Alpha it runs after the image is set to the opaque target. In Shake it must run after both the rotation is reset to identity and isShake is set back to false. A caller can then chain CtrlShake(() => CtrlShake()) for two shakes in a row, and the second call is not refused. If the action ran before the flag reset, that inner call would see isShake still true and be dropped.

Scale, BlinkScale, Open and Screen have no final snap, and I am not adding one, because that would change what those animations look like. Their action runs right after the loop, with whatever the last step left. For Scale with step 0.08 the loop condition is i <= 1, and twelve additions of 0.08 come to about 0.96. So the last pass uses p = sin(0.5π·0.96), which is just under 1, and the scale is very close to tarScale but not exactly there. For Screen the byte cast of 255·p on the last pass may leave alpha just short of 255. The completion action reports that the animation has run its course, not that an exact value has been reached. I note this in the summaries where it matters.

Stopped animations are the most important edge case. CtrlScale calls StopAllCoroutines, and so does OnDisable. A coroutine stopped that way never reaches its last lines, so its action is simply dropped. That is the behaviour I want. A move cut off halfway by CtrlScale has not completed, and claiming it had would let a chained effect start from the wrong position. The new CtrlScale's own action still runs when its Scale finishes. I state this in the summary on CtrlMove and in the CtrlScale comment, so a caller who chains off a move knows that a later CtrlScale cancels the chain.

The refused shake needs the same care. CtrlShake starts nothing when isShake is already true. In that case the action passed with the refused call is never invoked. The running shake keeps its own action, which still runs when that shake ends. I considered invoking the refused caller's action immediately. I rejected it, because it would report a shake that never happened and could fire a follow-up effect while the first shake is still visibly swinging. The summary on CtrlShake spells this out.

The action being null or throwing needs no special handling beyond the null check. If it throws, the exception surfaces from the coroutine as any other exception would. By then Shake has already cleared isShake, so a throwing callback cannot leave shakes permanently refused. Open still looks up the child "moneyUp" with transform.Find. If that child is missing, the loop fails before the action is reached, exactly as it fails today.

The wallet building in TInitWallet and CreateMoney is not a timed animation, and I leave it alone. It creates objects once after the 0.1 s wait and has no easing loop, so it falls outside the request.

Two examples. Today, CtrlMove(0.08f) followed directly by CtrlShake() starts both at once: after the common 0.1 s wait the piece slides and swings together, because neither waits for the other. With the change, CtrlMove(0.08f, () => CtrlShake()) first runs Move's loop for i = 0, 0.08, … up to about 0.96, snaps to tarPos, and only then starts the shake. The swing therefore begins at the resting position. In the second example, a caller calls CtrlShake(a) and in the same frame CtrlShake(b). Today the second call is silently ignored. After the change, a runs once when the first shake resets its rotation, and b never runs, because its shake never started.

Apart from the signatures, the doc comments change too. The Move summary still gives the step counts correctly. I append a sentence to the ScaMove summary and add summaries on CtrlMove and CtrlShake. I extend the CtrlScale comment so that it explains the lost actions of stopped coroutines. The isShake summary and the header comment stay true as written: isShake is still set and cleared in the same places, and CtrlScale still stops everything first.

A PlayMode test should pin down the following. CtrlMove with an action sets a flag exactly once, and at that moment localPosition equals tarPos. A CtrlScale issued while a move is running leaves the move's flag unset but sets its own once its loop ends. Disabling the object mid-animation leaves the flag unset. Two CtrlShake calls in the same frame invoke the first action once and the second never. An action that starts another shake does start it, because isShake is already false when the action runs. A test should also confirm that calls without the new argument behave as before.

@@ -21,15 +21,19 @@
         set;
     }
     #region 移动
-    public void CtrlMove(float _step = 0.08f)
-    {
-        StartCoroutine(Move(_step));
+    /// <summary>
+    /// onDone, when given, runs once the move has snapped to tarPos. It does not run if the move is
+    /// stopped first, by CtrlScale or by disabling the object.
+    /// </summary>
+    public void CtrlMove(float _step = 0.08f, System.Action onDone = null)
+    {
+        StartCoroutine(Move(_step, onDone));
     }
     /// <summary>
     /// Eases with p = sin(πi/2). The default step of 0.08 gives 13 steps before the final snap; a
     /// step of 0.25 gives 4 (i = 0, 0.25, 0.5, 0.75).
     /// </summary>
-    IEnumerator Move(float _step = 0.08f)
+    IEnumerator Move(float _step = 0.08f, System.Action onDone = null)
     {
         yield return new WaitForSeconds(0.1f);
         WaitForSeconds wf = new WaitForSeconds(0.01f);
@@ -43,17 +47,22 @@
             yield return wf;
         }
         transform.localPosition = _tar;
-    }
-
-    public void CtrlScaMove(float _step=0.08f)
-    {
-        StartCoroutine(ScaMove(_step));
+        if (onDone != null)
+        {
+            onDone();
+        }
+    }
+
+    public void CtrlScaMove(float _step=0.08f, System.Action onDone = null)
+    {
+        StartCoroutine(ScaMove(_step, onDone));
     }
     /// <summary>
     /// Position and scale share one p, so both arrive together. The positions are copied at the
-    /// start, but the scale fields are read on every step.
+    /// start, but the scale fields are read on every step. onDone runs after both have snapped to
+    /// their targets.
     /// </summary>
-    IEnumerator ScaMove(float _step = 0.08f)
+    IEnumerator ScaMove(float _step = 0.08f, System.Action onDone = null)
     {
         yield return new WaitForSeconds(0.1f);
         WaitForSeconds wf = new WaitForSeconds(0.01f);
@@ -69,6 +78,10 @@
         }
         transform.localPosition = _tar;
         transform.localScale = tarScale;
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
     #endregion
 
@@ -78,14 +91,18 @@
     /// </summary>
     bool isShake=false;
     #region 晃动
-    public void CtrlShake()
+    /// <summary>
+    /// A call refused because another shake is still running starts nothing, so its onDone never
+    /// runs; the running shake keeps its own onDone.
+    /// </summary>
+    public void CtrlShake(System.Action onDone = null)
     {
         if (!isShake)
         {
-            StartCoroutine(Shake());
-        }
-    }
-    IEnumerator Shake()
+            StartCoroutine(Shake(onDone));
+        }
+    }
+    IEnumerator Shake(System.Action onDone = null)
     {
         // This runs synchronously inside StartCoroutine, so a second CtrlShake in the same frame
         // already sees true and is refused.
@@ -106,6 +123,11 @@
         // Resetting to identity clears all three axes, not only the z angle set in the loop.
         transform.rotation = Quaternion.identity;
         isShake = false;
+        // onDone runs only after isShake is cleared, so it may start another shake.
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
     #endregion
     #region 比例缩放
@@ -117,17 +139,18 @@
     public Vector3 initScale = Vector3.zero;
     [HideInInspector]
     public Vector3 tarScale = Vector3.zero;
-    public void CtrlScale()
+    public void CtrlScale(System.Action onDone = null)
     {
         // Stopping everything also stops a running Shake, so isShake is cleared here or later
-        // shakes would be refused.
+        // shakes would be refused. The onDone of every stopped animation is dropped; only this
+        // call's onDone runs, after the scale loop ends.
         StopAllCoroutines();
         isShake = false;
         // Growth always starts from the current scale; tarScale must already be set by the caller.
         initScale = transform.localScale;
-        StartCoroutine(Scale());
-    }
-    IEnumerator Scale()
+        StartCoroutine(Scale(onDone));
+    }
+    IEnumerator Scale(System.Action onDone = null)
     {
         yield return new WaitForSeconds(0.1f);
         
@@ -139,15 +162,20 @@
             transform.localScale = Vector3.Lerp(initScale, tarScale, p);
             yield return wf;
         }
+        // No final snap here, so the scale may sit just short of tarScale when onDone runs.
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
     #endregion
     #region 倍数放大
-    public void CtrlBlinkScale()
+    public void CtrlBlinkScale(System.Action onDone = null)
     {
         initScale = transform.localScale;
-        StartCoroutine(BlinkScale());
-    }
-    IEnumerator BlinkScale()
+        StartCoroutine(BlinkScale(onDone));
+    }
+    IEnumerator BlinkScale(System.Action onDone = null)
     {
         float p = 0;
         float k = 0.3f;
@@ -160,14 +188,18 @@
             transform.localScale = initScale * (1 + p * k);
             yield return wf;
         }
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
     #endregion
     #region 开启
-    public void CtrlOpen()
-    {
-        StartCoroutine(Open());
-    }
-    IEnumerator Open()
+    public void CtrlOpen(System.Action onDone = null)
+    {
+        StartCoroutine(Open(onDone));
+    }
+    IEnumerator Open(System.Action onDone = null)
     {
         yield return new WaitForSeconds(0.1f);
         float p = 0;
@@ -186,6 +218,10 @@
             frame.localEulerAngles = eular;
             yield return wf;
         }
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
     #endregion
     #region 淡入淡出
@@ -199,11 +235,11 @@
             imgs[i].color = new Color32(255, 255, 255, 0);
         }
     }
-    public void CtrlScreen()
-    {
-        StartCoroutine(Screen());
-    }
-    IEnumerator Screen()
+    public void CtrlScreen(System.Action onDone = null)
+    {
+        StartCoroutine(Screen(onDone));
+    }
+    IEnumerator Screen(System.Action onDone = null)
     {
         yield return new WaitForSeconds(0.1f);
         WaitForSeconds wf = new WaitForSeconds(0.01f);
@@ -221,6 +257,11 @@
                 imgs[j].color = c;
             }
             yield return wf;
+        }
+        // The last step may leave alpha just under 255 when onDone runs.
+        if (onDone != null)
+        {
+            onDone();
         }
     }
     #endregion
@@ -345,11 +386,11 @@
     }
     #endregion    
     #region 透明到不透明  
-    public void CtrlAlpha()
-    {
-        StartCoroutine(Alpha());
-    }
-    IEnumerator Alpha()
+    public void CtrlAlpha(System.Action onDone = null)
+    {
+        StartCoroutine(Alpha(onDone));
+    }
+    IEnumerator Alpha(System.Action onDone = null)
     {
         Color32 init = new Color32(255, 255, 255, 0);
         Color32 tar = new Color32(255, 255, 255, 255);
@@ -365,6 +406,10 @@
             yield return wf;
         }
         img.color = tar;
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
     #endregion
     void OnDisable()
